The brand list cuts every title to SelectLength characters and the Literal3 text to a fixed 9 characters. Whatever is cut off cannot be read anywhere on the page. Every link is also forced to open in a new window.

Pages that host the control should be able to choose:
- how long the Literal3 text may be;
- whether brand links open in a new window or in the same one.

Titles and Literal3 texts that get shortened should show their full text as a tooltip. Pages that set nothing must still get 9 characters and new-window links, as they do today.

Today FormatData walks the items of Repeater1 after DataBind and rewrites three literals per item. Literal1 becomes a link around either the uploaded logo or the placeholder picture. Literal2 becomes a link whose text is GetSubString of the bound title with SelectLength. Literal3 becomes the encoded result of GetSubString with a literal 9. Both links carry a hard-coded target='_blank'.

The host page can tune the title length through SelectLength. It has no say over the Literal3 length or over where the links open. It also has no way to show the text that GetSubString drops. Once a long brand name is shortened, the visitor cannot read the rest of it on this page.

Three things are wanted, and they belong together because each concerns how the list presents its items. First, a public property for the Literal3 length. Second, a public property for the link target. Third, a tooltip with the full text whenever shortening actually changed a title or a Literal3 text.

Public properties are the natural fit, because the control already takes SelectRow and SelectLength that way. A host can set them as attributes on the control tag or in code before Page_Load runs. The program declares the control on the index page as AutoBrandShow1. That page probably sets only the two existing properties, so the new ones need defaults that reproduce today's output.

For the Literal3 length I add SelectSubLength, backed by a field initialised to 9. Its getter returns 9 whenever the stored value is zero or negative. A host that assigns 0 by mistake, or binds an unset number, still gets the old length rather than an empty string. That matters more than usual here, because nothing in these lines tells me what GetSubString does with a zero length.

For the target I add LinkTarget, backed by a field initialised to "_blank". An empty, whitespace-only or null value means the target attribute is left out entirely, so the link opens in the same window. Any other value is trimmed and written through HtmlAttributeEncode, the same way the href already is.

The two anchors in FormatData are built by concatenation in three places, each with the target baked in. Adding a target switch and an optional title to each copy would triple the same branching. I therefore move anchor building into one private helper, BuildLink. It takes the href, the inner HTML and a title, and it adds the title attribute only when the title is non-empty. The logo link passes an empty title, so its markup keeps the same attributes as before.

The inner HTML for both logo branches stays exactly as it is: the border=0 image under /UploadFiles/CompanyImages/ with the encoded file name, and the nopic3.gif placeholder. The only intended difference in those anchors is that the target now comes from LinkTarget.

One cosmetic detail changes. The old title anchor wrote "target='_blank' >" with a space before the closing bracket, and the logo anchor wrote it without one. Both now come out without the space. Browsers treat the two forms identically, so I accept it in exchange for a single builder.

Deciding when to show a tooltip needs a second helper, ShortenText. It calls GetSubString and compares the result with the original text after trimming both. If they differ, the text was cut, and it hands the original back through an out parameter as the tooltip text. Otherwise it hands back an empty string.

Comparing after trimming keeps short texts without tooltips even if GetSubString happens to trim whitespace. I also treat a null result from GetSubString as "not cut". I cannot rule out that it returns null for odd input. The old code passed its result straight to HtmlEncode, which tolerates null, so the new path should tolerate it as well. The helper returns the HtmlEncoded short text, which is exactly what the old lines produced for display.

Literal2 then becomes BuildLink over Literal4's text, with the encoded short title and the full title as the tooltip. Literal3 is plain text today, with no element around it, and a tooltip needs an element. So when its text was cut, I wrap the encoded short text in a span whose title carries the full text. When nothing was cut, Literal3.Text is set to the encoded short text alone, exactly as now. Both titles go through HtmlAttributeEncode, because the bound text is treated as raw text everywhere else in this method.

Take a bound title "Northern Garden Tools" with Literal4 "/brand.aspx?id=3" and a SelectLength small enough that GetSubString shortens it. Today Literal2 becomes "<a href='/brand.aspx?id=3' target='_blank' >" followed by the encoded short string and "</a>". Afterwards it becomes "<a href='/brand.aspx?id=3' target='_blank' title='Northern Garden Tools'>", then the same short string and "</a>".

With LinkTarget set to "" the same title becomes "<a href='/brand.aspx?id=3' title='Northern Garden Tools'>…</a>". That opens in the same window. For a Literal3 text of "Shanghai" (eight characters, under the default 9), GetSubString presumably leaves it alone, so the output stays "Shanghai" with no span, as before.

Nothing else has to move. GridDataBind still builds the top-N query through ToSqlInt and calls FormatData after DataBind. The header comment needs updating, because it states that Literal3 is shortened to 9 and says nothing about targets or tooltips. The comment above the Literal2 rewrite also has to mention the tooltip.

A test should pin down the following:
- With no new properties set, Literal1 and Literal3 come out character for character as today for short texts, and Literal2 differs only in the space before the closing bracket.
- A shortened title carries a title attribute holding the full text, and a title that fits carries none.
- A LinkTarget of "" or "   " drops the target attribute from both the logo and the title link, and "_self" writes target='_self'.
- SelectSubLength of 0 or -4 behaves like 9, while 20 lets a longer Literal3 text through uncut.
- Text containing a quote or an angle bracket is encoded in both the visible text and the title attribute.

@@ -2,8 +2,10 @@
  * On the first load only, reads up to SelectRow rows from HR_BrandShow ordered by ClassSort and
  * binds them to Repeater1. It then rewrites each item's literals into HTML. Each item gets a
  * linked logo image (or a placeholder picture), a linked title shortened by GetSubString with
- * SelectLength, and Literal3 shortened to 9. SelectRow and SelectLength must be set by the host
- * before Page_Load runs.
+ * SelectLength, and Literal3 shortened to SelectSubLength (9 unless the host sets a positive
+ * value). Links open in LinkTarget, a new window unless the host sets it; an empty LinkTarget
+ * opens them in the same window. A title or Literal3 text that shortening cuts keeps its full
+ * text as a tooltip. SelectRow and SelectLength must be set by the host before Page_Load runs.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
 
 		int _SelectLength;
 
+		int _SelectSubLength=9;
+
+		string _LinkTarget="_blank";
+
 		/// <summary>
 		/// TryParse leaves 0 on failure, so null, empty or non-numeric text becomes "0" and only an
 		/// integer reaches the SQL text. For example, "12" gives "12" and "abc" gives "0".
@@ -35,6 +41,44 @@
 			int number;
 			int.TryParse(value,out number);
 			return number.ToString();
+		}
+
+		/// <summary>
+		/// Builds the anchor used by every link in the list. The target attribute is left out when
+		/// LinkTarget is empty, so the brand page opens in the same window. A non-empty title
+		/// becomes the link's tooltip.
+		/// </summary>
+		private string BuildLink(string href,string innerHtml,string title)
+		{
+			string link="<a href='"+HttpUtility.HtmlAttributeEncode(href)+"'";
+			if(_LinkTarget!=null && _LinkTarget.Trim()!="")
+			{
+				link+=" target='"+HttpUtility.HtmlAttributeEncode(_LinkTarget.Trim())+"'";
+			}
+			if(title!=null && title!="")
+			{
+				link+=" title='"+HttpUtility.HtmlAttributeEncode(title)+"'";
+			}
+			return link+">"+innerHtml+"</a>";
+		}
+
+		/// <summary>
+		/// Returns the encoded, shortened text. When shortening changed the text, the full text is
+		/// handed back through fullText so that it can become a tooltip; otherwise fullText is
+		/// empty.
+		/// </summary>
+		private static string ShortenText(string text,int length,out string fullText)
+		{
+			string shortText=SystemControls.SqlHelper.CommonService.Instance.GetSubString(text,length);
+			if(shortText==null || text==null || shortText.Trim()==text.Trim())
+			{
+				fullText="";
+			}
+			else
+			{
+				fullText=text;
+			}
+			return HttpUtility.HtmlEncode(shortText);
 		}
 
 		/// <summary>
@@ -60,16 +104,30 @@
 				// used instead.
 				if(Literal5.Text.Trim()!="")
 				{
-					Literal1.Text="<a href='"+HttpUtility.HtmlAttributeEncode(Literal4.Text.ToString())+"' target='_blank'><image border=0 src='/UploadFiles/CompanyImages/"+HttpUtility.HtmlAttributeEncode(Literal5.Text.Trim())+"' ></a>";
+					Literal1.Text=BuildLink(Literal4.Text.ToString(),"<image border=0 src='/UploadFiles/CompanyImages/"+HttpUtility.HtmlAttributeEncode(Literal5.Text.Trim())+"' >","");
 				}
 				else
 				{
-					Literal1.Text="<a href='"+HttpUtility.HtmlAttributeEncode(Literal4.Text.ToString())+"' target='_blank'><image src='/images/nopic3.gif'></a>";
+					Literal1.Text=BuildLink(Literal4.Text.ToString(),"<image src='/images/nopic3.gif'>","");
 				}
 				// Literal2's bound text is replaced by a link to Literal4's text, wrapping an
-				// encoded, shortened copy of that same bound text.
-				Literal2.Text="<a href='"+HttpUtility.HtmlAttributeEncode(Literal4.Text.ToString())+"' target='_blank' >"+HttpUtility.HtmlEncode(SystemControls.SqlHelper.CommonService.Instance.GetSubString(Literal2.Text.ToString (),SelectLength))+"</a>";
-				Literal3.Text=HttpUtility.HtmlEncode(SystemControls.SqlHelper.CommonService.Instance.GetSubString(Literal3.Text.ToString (),9));
+				// encoded, shortened copy of that same bound text. When shortening cut the text,
+				// the full bound text becomes the link's tooltip.
+				string fullText2;
+				string shortText2=ShortenText(Literal2.Text.ToString (),SelectLength,out fullText2);
+				Literal2.Text=BuildLink(Literal4.Text.ToString(),shortText2,fullText2);
+				// Literal3 is shortened to SelectSubLength and, when cut, wrapped in a span whose
+				// tooltip holds the full text.
+				string fullText3;
+				string shortText3=ShortenText(Literal3.Text.ToString (),SelectSubLength,out fullText3);
+				if(fullText3!="")
+				{
+					Literal3.Text="<span title='"+HttpUtility.HtmlAttributeEncode(fullText3)+"'>"+shortText3+"</span>";
+				}
+				else
+				{
+					Literal3.Text=shortText3;
+				}
 			}
 			
 
@@ -129,5 +187,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters Literal3 is shortened to. Zero or a negative value falls back to
+		/// the default of 9.
+		/// </summary>
+		public int SelectSubLength {
+			get
+			{
+				return _SelectSubLength>0 ? _SelectSubLength : 9;
+			}
+			set
+			{
+				_SelectSubLength =value;
+			}
+		}
+
+		/// <summary>
+		/// Target window of the logo and title links, "_blank" by default. An empty value leaves
+		/// the target out, so the links open in the same window.
+		/// </summary>
+		public string LinkTarget {
+			get
+			{
+				return _LinkTarget ;
+			}
+			set
+			{
+				_LinkTarget =value;
+			}
+		}
+
 	}
 }
